In the weapon roll table, the rule for drawing a strength value is written out twice, once for the main value and once for each extra effect. The guard against an inverted range is explained at only one of them. Anyone adjusting the rule can easily change one and miss the other. State the rule once, with rolled results, draw order and public members exactly as they are today.

Roll produces two kinds of number: one main value and, for each pass of the loop, one affix value. Both come from the same three steps. The upper bound is lifted to at least the lower bound with Mathf.Max, a float is drawn with UnityEngine.Random.Range, and the result goes through RoundPercent. Only the rounding has a name; the other two steps are spelled out for MainMin and MainMax and again for AffixMin and AffixMax. The comment about inclusive ends and the inverted range sits above the main value only, so a reader of the loop has to notice that the same reasoning applies there. If someone changes how an inverted range is treated, nothing forces both expressions to follow.

I want one private helper, RollValue, that takes a minimum and a maximum and returns the finished number. RoundPercent is private, and its two calls in Roll both wrap the same draw, so I fold the rounding into the helper instead of keeping a second small method beneath it. I considered helpers that take the whole entry, one for main values and one for affixes, but they would carry the same three steps again under two names. Swapping or validating the bounds on the entry is also possible, but it would alter what a badly filled asset yields today, and that is not wanted here.

The order of random draws matters more than it looks. Today the main value is drawn first, then for each affix the stat and after it the value. With a fixed random state, another order would give different weapons. I therefore keep stat as its own local, drawn before RollValue is called, and the helper makes exactly one float draw, as each expression does now. Roll keeps its signature, so the drop table's weaponRolls.Roll(picked, rarity) compiles and behaves as before.

The arithmetic stays the same for every input. A main draw of 0.1534 becomes 15.34 after multiplying, rounds to 15 and comes back as 0.15, both now and through the helper. For an inverted range with a minimum of 0.20 and a maximum of 0.10, Mathf.Max gives 0.20 as the upper bound, so the only possible draw is 0.20 and the result is 0.20 either way. An affix range with both ends at 0 still yields 0.

The remark on mainMax says that Roll handles the inverted case with Mathf.Max; since that step moves, the remark should point to RollValue. The explanation of inclusive ends and the rounding examples belong beside the code they describe, inside the helper. A useful test seeds the random state, rolls a weapon that has several affixes, and compares the main value and the stat and value sequence with those the current code gives for that seed. A second one sets the minimum above the maximum, for the main range and for the affix range, and expects the rounded minimum in both.

@@ -24,8 +24,8 @@
     [Tooltip("主な効果の強さの下限・上限(この間で乱数)【仮置き】")]
     [SerializeField, Min(0)] private float mainMin;
     /// <summary>
-    /// Min(0) limits inspector input only. Nothing here keeps mainMin at or below mainMax, and Roll
-    /// handles that case with Mathf.Max.
+    /// Min(0) limits inspector input only. Nothing here keeps mainMin at or below mainMax, and
+    /// WeaponRollTable.RollValue handles that case.
     /// </summary>
     [SerializeField, Min(0)] private float mainMax;
 
@@ -141,10 +141,7 @@
             return null;
         }
 
-        // Float Random.Range includes both ends. Mathf.Max keeps the range from inverting when max
-        // is below min, and the result is then just min. A Rare roll of 0.1534 rounds to 0.15.
-        var mainValue = RoundPercent(UnityEngine.Random.Range(entry.MainMin,
-            Mathf.Max(entry.MainMin, entry.MainMax)));
+        var mainValue = RollValue(entry.MainMin, entry.MainMax);
 
         var affixes = new List<WeaponAffix>();
         for (var i = 0; i < entry.AffixCount; i++)
@@ -152,18 +149,24 @@
             // The integer overload excludes the upper bound, so the index is 0 to 2. Each draw is
             // independent, so the same stat can appear more than once.
             var stat = AffixStats[UnityEngine.Random.Range(0, AffixStats.Length)];
-            var value = RoundPercent(UnityEngine.Random.Range(entry.AffixMin,
-                Mathf.Max(entry.AffixMin, entry.AffixMax)));
-            affixes.Add(new WeaponAffix(stat, value));
+            affixes.Add(new WeaponAffix(stat, RollValue(entry.AffixMin, entry.AffixMax)));
         }
 
         return new WeaponInstance(weapon.Id, rarity, mainValue, affixes);
     }
 
-    /// <summary>小数第2位で丸める(表示がきれいになる)。</summary>
-    private static float RoundPercent(float value)
+    /// <summary>
+    /// 下限・上限の間で乱数を1つ引き、小数第2位で丸める(表示がきれいになる)。
+    /// 主な効果と追加効果の両方で使う。
+    /// </summary>
+    private static float RollValue(float min, float max)
     {
-        // Example: 0.0763 × 100 = 7.63, which rounds to 8 and divides back to 0.08.
+        // Float Random.Range includes both ends. Mathf.Max keeps the range from inverting when max
+        // is below min, and the draw is then just min.
+        var value = UnityEngine.Random.Range(min, Mathf.Max(min, max));
+
+        // Example: 0.0763 × 100 = 7.63, which rounds to 8 and divides back to 0.08. In the same
+        // way a draw of 0.1534 becomes 0.15.
         return Mathf.Round(value * 100f) / 100f;
     }
 }
